When the response scanner reports that it refreshed the auth token, each API call in this class simply sends itself again, with no limit. If the refresh does not take, for example because the server keeps rejecting the new token, one call can loop forever. It keeps hitting the server, writes a log entry on every round and never returns to the caller.

Resends after a token refresh should be capped at a small fixed number for POST, GET and action POST alike. Once the cap is hit, the call should end as an ordinary failed result with a clear message.

Today the token refresh is handled the same way in all three senders. After ScanAPIResponse returns, the method checks whether ErrCode equals Key_ApiCurrToken. If it does, it logs that round and returns the result of calling itself with the same arguments. The comment on that branch says it plainly: the resent call goes through the same check, so the request repeats each time the scanner reports a refresh. Nothing counts the rounds.

If the scanner reports a refresh on every response, the chain never ends. That could happen if the refreshed token is never accepted, or if the clock or credentials are off. Each round runs StartAPITxn, builds a new RestClient, encrypts the payload again in the two POST methods, sends the request, and logs a refresh entry. The awaiting caller in eInvoiceAPI just hangs, and the recursion depth grows with every round.

What I want is a fixed limit on resends. The limit should belong to each call from the outside, not to the session. Two unrelated calls that each meet one expired token must both still get their one resend. Tracking the count on the session would couple independent calls, and the class comment promises that nothing is shared between sessions here. So the count travels with the call itself as a parameter.

The public signatures cannot change. eInvoiceAPI calls PostAPIAsync with three arguments and GetApiAsync with an optional dictionary. The tests call the string overloads of PostAPIAsync and PostAPIWithActionAsync directly. So each public method becomes a thin wrapper that starts the count at zero and hands off to a private method taking an extra int Resends. The private method holds the existing body, and the retry calls that private method with Resends + 1.

I give the private methods their own names: PostAPIAttemptAsync, GetApiAttemptAsync and PostAPIWithActionAttemptAsync. I could overload PostAPIAsync with a fourth int parameter instead, but the generic PostAPIAsync<T> already takes a fourth parameter, the bool LogPayload. Separate names keep overload resolution clear for anyone reading the file. The generic overloads need no change. PostAPIAsync<T> already calls the three-argument string PostAPIAsync, and PostAPIWithActionAsync<T> calls the string PostAPIWithActionAsync, so both enter through the public wrappers and start at zero.

For the limit I add a constant, MaxTokenRefreshResends, set to 2. The check sits inside the existing refresh branch, after the refresh round has been logged. If Resends is already at the limit, the call stops. Otherwise it resends with the count raised by one. With the value 2, a call is sent at most three times: the first send plus two resends. The third refresh report ends it. One resend is the normal case, when the scanner refreshes an expired token and the next attempt goes through. A second resend leaves room for a token that expires between the refresh and the resend, without leaving the door open.

When the loop is abandoned, two things happen in all three methods. First a failure entry is built with APITools.SetAPITxnLogArgs, passing false and a new message constant, StrApiTokenRefreshLimit, and it is passed to EinvSession.LogAPITxn. I put these two steps in a small private helper, EndTokenRefreshLoop, which returns the log args it built. That way each call site only shapes its own result. The refresh round itself is still logged first, as today, so the log shows every refresh and then the give-up.

Each method shapes its abandoned result the way it already shapes a failure. The two POST methods return IsSuccess false, TxnOutcome set to the message alone, and RespObj null. That matches their rejected-call branch, which also leaves RespObj null and carries no ErrCode prefix. I use StrApiTokenRefreshLimit directly rather than reading OutcomeMsg back from the log args, so the text is certain. No error or info details are attached, because the last body was a refresh response, not an answer to the request.

GetApiAsync always joins ErrCode, ": " and OutcomeMsg in TxnOutcome. So its abandoned result does the same from the args the helper returns, and RespObj stays ApiRawResponse, which is still NA at that point. That matches what a failed GET returns today. Whatever ErrCode SetAPITxnLogArgs picks for a failure is probably the same one the not-started branch already shows.

I return early in GET rather than falling through to the shared logging at the end of the method. Falling through would rely on TxnLogArgs.IsSuccess coming back false from SetAPITxnLogArgs, and the code below also reassigns IsSuccess from it. An explicit return is simpler to verify.

Consider an example where the server rejects the refreshed token, so every scan reports Key_ApiCurrToken. Under the current lines, a PostAPIAsync call to an invoice segment never completes. It writes one refresh log entry per round and sends requests until something outside gives up. Under the new lines, the call sends three times and logs three refresh entries plus one failure entry. It then returns IsSuccess false, TxnOutcome equal to StrApiTokenRefreshLimit, and RespObj null.

In the ordinary case, the first scan reports a refresh and the second succeeds. Under both old and new lines that is two sends, one refresh log entry, then the decrypted reply with StrApiSuccess and the response details. Nothing a caller sees changes there.

Some comments have to follow the change. The doc on Key_ApiCurrToken said the call is then sent again, and it now names the limit. The comment above the POST retry said the request repeats each time a refresh is reported, and it now says it repeats at most MaxTokenRefreshResends times. The PostAPIAsync summary lists what RespObj can be, and it gains the abandoned case alongside the rejected one. The GET comment about the scan and resend reusing the same segments, action and query parameters stays true, because the private method receives the dictionary unchanged.

A test should drive the scanner to report a refresh on every response and assert three things. The POST call returns IsSuccess false with StrApiTokenRefreshLimit as its outcome, exactly three requests go out, and the same holds for GetApiAsync and PostAPIWithActionAsync. A second test should report a single refresh followed by success and confirm the result is still successful. The existing assertions, that a failing PostAPIAsync and PostAPIWithActionAsync report IsSuccess false, keep passing, since those paths are untouched.

@@ -64,18 +64,33 @@
         public const string FnEinvPayload = ".json";
         /// <summary>
         /// The ErrCode ScanAPIResponse sets once it has refreshed an expired token: the call is
-        /// then sent again.
+        /// then sent again, at most MaxTokenRefreshResends times per call.
         /// </summary>
         public const string Key_ApiCurrToken = "Auth Token Refreshed";
+        /// <summary>
+        /// How many times one call may be resent after token refreshes; a refresh reported after
+        /// the last resend fails the call with StrApiTokenRefreshLimit.
+        /// </summary>
+        public const int MaxTokenRefreshResends = 2;
+        public const string StrApiTokenRefreshLimit = "Auth token refreshed repeatedly; API call abandoned";
         #endregion
 
         #region Action API Methods
         /// <summary>
-        /// The result's RespObj is the decrypted reply text on success, null on a rejected call, NA
-        /// when decryption fails, and the ErrInfo from the log args when the transaction cannot
-        /// start.
+        /// The result's RespObj is the decrypted reply text on success, null on a rejected call or
+        /// when token refreshes exceed the resend limit, NA when decryption fails, and the ErrInfo
+        /// from the log args when the transaction cannot start.
         /// </summary>
         public static async Task<TxnRespWithObj<string>> PostAPIAsync(eInvoiceSession EinvSession, String UrlSegments, String JsonPayload)
+        {
+            return await PostAPIAttemptAsync(EinvSession, UrlSegments, JsonPayload, 0);
+        }
+
+        /// <summary>
+        /// One send of the string POST; Resends counts the token-refresh resends already made for
+        /// this call.
+        /// </summary>
+        private static async Task<TxnRespWithObj<string>> PostAPIAttemptAsync(eInvoiceSession EinvSession, String UrlSegments, String JsonPayload, int Resends)
         {
             TxnRespWithObj<string> TxResult = null;
             String ApiOutcomeMsg = StrApiNoOutcome;
@@ -120,12 +135,23 @@
                 // ScanAPIResponse decides success, ErrCode and OutcomeMsg from the raw HTTP
                 // response; later steps rely on its verdict, not on the status code directly.
                 TxnLogArgs = await APITools.ScanAPIResponse(EinvSession, UrlSegments, ApiResponse);
-                // The resent call passes through this same check, so the request repeats each time
-                // the scanner reports a refresh; the refresh round is logged separately first.
+                // The resent call passes through this same check with Resends one higher, so the
+                // request repeats at most MaxTokenRefreshResends times; the refresh round is logged
+                // separately first, and a refresh reported after the last resend fails the call.
                 if (TxnLogArgs.ErrCode?.Equals(Key_ApiCurrToken) ?? false)
                 {
                     EinvSession.LogAPITxn(TxnLogArgs);
-                    return await PostAPIAsync(EinvSession, UrlSegments, JsonPayload);
+                    if (Resends >= MaxTokenRefreshResends)
+                    {
+                        TxnLogArgs = EndTokenRefreshLoop(EinvSession, UrlSegments);
+                        return new TxnRespWithObj<string>
+                        {
+                            IsSuccess = false,
+                            TxnOutcome = StrApiTokenRefreshLimit,
+                            RespObj = null,
+                        };
+                    }
+                    return await PostAPIAttemptAsync(EinvSession, UrlSegments, JsonPayload, Resends + 1);
                 }
 
                 // The body is deserialized before the success check so that error and info details
@@ -219,6 +245,14 @@
         /// the result never carries ErrorDetails or InfoDetails.
         /// </summary>
         public static async Task<TxnRespWithObj<string>> GetApiAsync(eInvoiceSession EinvSession, String UrlSegments, String ApiAction, Dictionary<string, string> dictionary = null)
+        {
+            return await GetApiAttemptAsync(EinvSession, UrlSegments, ApiAction, dictionary, 0);
+        }
+
+        /// <summary>
+        /// One send of the GET; Resends counts the token-refresh resends already made for this call.
+        /// </summary>
+        private static async Task<TxnRespWithObj<string>> GetApiAttemptAsync(eInvoiceSession EinvSession, String UrlSegments, String ApiAction, Dictionary<string, string> dictionary, int Resends)
         {
             String ApiOutcomeMsg = NA;
             String TargetUrl = NA;
@@ -261,7 +295,17 @@
                 if (TxnLogArgs.ErrCode?.Equals(Key_ApiCurrToken) ?? false)
                 {
                     EinvSession.LogAPITxn(TxnLogArgs);
-                    return await GetApiAsync(EinvSession, UrlSegments, ApiAction, dictionary);
+                    if (Resends >= MaxTokenRefreshResends)
+                    {
+                        TxnLogArgs = EndTokenRefreshLoop(EinvSession, ApiAction);
+                        return new TxnRespWithObj<string>
+                        {
+                            IsSuccess = false,
+                            TxnOutcome = TxnLogArgs.ErrCode + ErrCodeSeparator + TxnLogArgs.OutcomeMsg,
+                            RespObj = ApiRawResponse,
+                        };
+                    }
+                    return await GetApiAttemptAsync(EinvSession, UrlSegments, ApiAction, dictionary, Resends + 1);
                 }
 
                 // Here the body is deserialized only after a successful scan and inside the try,
@@ -305,6 +349,15 @@
         /// copied into the log args.
         /// </summary>
         public static async Task<TxnRespWithObj<string>> PostAPIWithActionAsync(eInvoiceSession EinvSession, String UrlSegments, String Action, String JsonPayload)
+        {
+            return await PostAPIWithActionAttemptAsync(EinvSession, UrlSegments, Action, JsonPayload, 0);
+        }
+
+        /// <summary>
+        /// One send of the action POST; Resends counts the token-refresh resends already made for
+        /// this call.
+        /// </summary>
+        private static async Task<TxnRespWithObj<string>> PostAPIWithActionAttemptAsync(eInvoiceSession EinvSession, String UrlSegments, String Action, String JsonPayload, int Resends)
         {
             TxnRespWithObj<string> TxResult = null;
             String ApiOutcomeMsg = StrApiNoOutcome;
@@ -346,7 +399,17 @@
                 if (TxnLogArgs.ErrCode?.Equals(Key_ApiCurrToken) ?? false)
                 {
                     EinvSession.LogAPITxn(TxnLogArgs);
-                    return await PostAPIWithActionAsync(EinvSession, UrlSegments, Action, JsonPayload);
+                    if (Resends >= MaxTokenRefreshResends)
+                    {
+                        TxnLogArgs = EndTokenRefreshLoop(EinvSession, UrlSegments);
+                        return new TxnRespWithObj<string>
+                        {
+                            IsSuccess = false,
+                            TxnOutcome = StrApiTokenRefreshLimit,
+                            RespObj = null,
+                        };
+                    }
+                    return await PostAPIWithActionAttemptAsync(EinvSession, UrlSegments, Action, JsonPayload, Resends + 1);
                 }
 
                 try
@@ -420,5 +483,18 @@
             return await PostAPIWithActionAsync(EinvSession, UrlSegments, Action, JsonPayload);
         }
         #endregion
+
+        #region Token Refresh
+        /// <summary>
+        /// Logs and returns the failed log args for a call whose token refreshes went past
+        /// MaxTokenRefreshResends; the caller shapes its own result from them.
+        /// </summary>
+        private static APITxnLogArgs EndTokenRefreshLoop(eInvoiceSession EinvSession, String ApiAction)
+        {
+            APITxnLogArgs TxnLogArgs = APITools.SetAPITxnLogArgs(ApiAction, false, StrApiTokenRefreshLimit);
+            EinvSession.LogAPITxn(TxnLogArgs);
+            return TxnLogArgs;
+        }
+        #endregion
     }
 }
